A squad leader or squad mate marker closer than the distance radius identifies the player only by name. If the name has not been set, or is empty or only spaces, the marker shows an icon with no readable text, and the distance is not offered either. Nearby markers without a usable name should show the distance instead, in the role's colour and placed below the icon. The leader's icon should stay at its small near size. Markers that have a name must look as they do today, and the name should appear once it is known.

Both squad roles choose their label from one comparison, Distance >= SHOW_DISTANCE_RADIUS, where the radius is 50. At or beyond it the marker writes the distance; below it the marker copies Name into _labelName. Nothing asks whether Name holds anything. The near case therefore assumes a name exists, although a freshly created marker has none until somebody assigns one, and an assigned name can just as well be empty.

The effect is easy to follow with a squad mate at Distance 20 and a null Name. The comparison is false, so the name label is the one in use and it has no text to draw. The player sees a 19 by 19 icon and nothing else. The same mate at 80 reads "80m". So the marker says less as the mate comes closer, even though the distance is known in both cases and is perfectly usable as a fallback.

I want one definition of a usable name, shared by the two roles, so that they cannot drift apart. A small private property, HasVisibleName, does that: it is false for null and for anything that is empty after Trim. A plain null-or-empty test would let a name of three spaces through, and on screen that is the same blank label. I only use Trim for the decision; the name itself still goes to the label as it was given, so padding in a real name is not altered.

For the squad mate the icon is the same at every range, so the fix is to widen the condition: the distance case is taken when the mate is far or when there is no visible name. With Distance 20 and no name the marker now reads "20m" in the squad mate colour. With Distance 20 and the name "PlayerName" the second half of the condition is false and the name is chosen as before. At 50 and above the first half already decides, so the name plays no part there.

The leader cannot be handled the same way. Its far case also picks the full 52 by 69 icon, and widening that condition would make a nameless leader ten metres away look like a distant one. The size of the icon is a cue of its own and should keep following distance alone. So I leave the outer comparison as it is and make the decision inside the near case, after the half-size icon has been added.

That means the distance label needs a position that suits the 26 by 34.5 icon. Centring the 30-wide label gives (26 − 30) / 2 = −2, a slight overhang on both sides, and a gap of 5 below the icon puts it at 34.5 + 5 = 39.5. A nameless leader at 10 then shows the small icon with "10m" beneath it. This path also hides the name label, because the marker may have shown a name earlier and been given an empty one since, and then returns before the name is written.

The check belongs at drawing time, not in the Name setter. Substituting some placeholder there would change what a caller reads back from Name. Deciding on each refresh also means that nothing has to be undone when a name arrives later: the next refresh finds it and takes the name path. The comments describing the radius and the leader say that near means name, and the one describing the mate says that the label changes only with distance, so they need to mention the fallback too.

A test should pin both squad roles at 49 and at 50, each with null, an empty string, spaces and a real name. For the leader it should also check that the control size at 49 is 26 by 34.5 with and without a name. One more case should start nameless at 20, assign a name, refresh, and expect the name label alone. Callers that already set a name, such as the control test screen with "PlayerName", should notice no difference.

@@ -4,6 +4,7 @@
  * Refresh, which runs on create and on every update and dispatches on Role. Each role branch sets
  * the control size, adds a material part to ControlContainer and shows or hides the two child
  * labels. Squad markers switch between a distance label and a name label at SHOW_DISTANCE_RADIUS.
+ * A squad marker without a visible name keeps the distance label at any range.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -23,7 +24,7 @@
         private const float SQUADMATE_HEIGHT = 19f;
         /// <summary>
         /// At or beyond this distance, squad markers show the distance label. Below it, they show
-        /// the name label.
+        /// the name label, or still the distance label while there is no visible name.
         /// </summary>
         private const float SHOW_DISTANCE_RADIUS = 50f;
         private const float YOURPLAYER_WIDTH = 36f;
@@ -199,10 +200,21 @@
             _labelName.Visible = false;
             _labelDistance.Visible = false;
         }
+
+        /// <summary>
+        /// False while the name is missing, empty or only white space, because the name label
+        /// would then be blank.
+        /// </summary>
+        private bool HasVisibleName
+        {
+            get { return Name != null && Name.Trim().Length > 0; }
+        }
+
         private void Refresh_SquadLeader()
         {
             // A distant leader gets the full-size icon with the distance beneath it. A near one
-            // gets a half-size icon with the name beside it.
+            // gets a half-size icon with the name beside it, or with the distance beneath it if
+            // there is no visible name.
             if (Distance >= SHOW_DISTANCE_RADIUS)
             {
                 Size = new Size (SQUADLEADER_WIDTH, SQUADLEADER_HEIGHT);
@@ -225,6 +237,19 @@
 				Size = new Size (SQUADLEADER_WIDTH/2, SQUADLEADER_HEIGHT/2);
                 ControlContainer.AddPart(_materialSquadLeader, Color.White, 0, 0, SQUADLEADER_WIDTH/2, SQUADLEADER_HEIGHT/2);
 
+                if (!HasVisibleName)
+                {
+                    _labelDistance.Text = string.Format("{0:0}m", Distance);
+                    _labelDistance.ForeColor = Colors.SquadLeader;
+                    // Centred 5 units below the half-size icon: x = (26 − 30) / 2 = −2,
+                    // y = 34.5 + 5 = 39.5.
+                    _labelDistance.Position = new Point((SQUADLEADER_WIDTH/2 - _labelDistance.Size.Width) / 2f, SQUADLEADER_HEIGHT/2 + 5f);
+                    _labelDistance.Visible = true;
+
+                    _labelName.Visible = false;
+                    return;
+                }
+
                 _labelName.Text = Name;
                 _labelName.ForeColor = Colors.SquadLeader;
                 // The label's right edge ends 5 units left of the icon, and its bottom lines up
@@ -237,11 +262,12 @@
         }
         private void Refresh_SquadMate()
         {
-            // Squad mates always get the full-size icon. Only the label changes with distance.
+            // Squad mates always get the full-size icon. Only the label changes: it is the distance
+            // for a distant mate or one without a visible name, and the name otherwise.
             Size = new Size (SQUADMATE_WIDTH, SQUADMATE_HEIGHT);
             ControlContainer.AddPart(_materialSquadMate, Color.White, 0, 0, SQUADMATE_WIDTH, SQUADMATE_HEIGHT);
 
-            if (Distance >= SHOW_DISTANCE_RADIUS)
+            if (Distance >= SHOW_DISTANCE_RADIUS || !HasVisibleName)
             {
                 _labelDistance.Text = string.Format("{0:0}m", Distance);
                 _labelDistance.ForeColor = Colors.SquadMate;
